When a localization reader is disposed, problems with the missing-keys file are handled badly. If the queued entries cannot be written, the caller gets whatever low-level error the save raises, the queue is never freed, and the reader still counts as not disposed. If nothing was missed but the old file cannot be deleted, nobody is told, and the stale list passes for current. Both cases should surface as an I/O error that names the file and says what went wrong, with any underlying error kept. The queue should always be released, and disposing again after a failure should do nothing.

Dispose does three things in a straight line when PendingEntries exists: it deletes the file at FileName, saves the queued lines if there are any, and frees the list. Only after that does it set IsDisposed. Nothing protects that sequence, so it is correct only as long as every step succeeds. The steps that touch the disk are exactly the ones that can fail for reasons outside this class, such as a missing directory, a read-only file or another process holding it open.

The first weakness is a throwing SaveToFile. The exception leaves Dispose before PendingEntries.Free() runs and before IsDisposed becomes true. The list stays unreleased, and the object claims to be live although its owner has tried to get rid of it. A second Dispose call then goes through the guard, deletes the file again and tries the same save again, which is what the comment above the guard says should not happen.

The second weakness is silent. DeleteFile is called as a bare statement, so any result it gives is dropped. When Count is zero, that delete is the only thing that makes the file reflect the current run, because the comment there promises it ends up absent instead of holding stale entries. If the delete does not succeed without throwing, the promise is broken and nobody learns of it. Somebody opening the file would go looking for translations that are no longer missing.

I want the cleanup to be unconditional, so Dispose sets IsDisposed first and puts the file work in a try with PendingEntries.Free() in the finally. Setting the flag at the start matters: once the list is freed in the finally, a later call must not get as far as reading its Count. The price is that a caller can no longer retry a failed save by calling Dispose again. That works today only by accident, and it contradicts the guard's stated purpose, so I accept it and record it in the comment on IsDisposed.

The file work moves into a private method, ReplaceMissingKeysFile, so that Dispose reads as flag, work, release. Around SaveToFile I catch the exception and throw a System.IO.IOException whose text gives the number of queued entries, the file name and the original message, with the original as inner exception. The save's own error probably mentions a path in some cases, but it cannot know that the path is the list of missing localization entries, and that is the part that tells a person which setting to look at. The exception type does change for anyone catching the raw one, which is why the inner exception has to be kept.

For the stale file I check System.IO.File.Exists after the delete instead of relying on what DeleteFile returns. What matters is whether an old file is left behind, not whether a delete took place: when there was no file to begin with, nothing is wrong and nothing should be thrown. I make the check only when nothing was missed. With entries queued, a file that resists deletion may still accept being overwritten, and that case should go on working. If it cannot be overwritten, the save fails and reports it.

Take FileName as missing.txt in a directory that does not allow writing, with three queued entries. Under the present lines the raw save error escapes, the list is not freed and IsDisposed is false. Under the new ones the caller gets an IOException starting with: Cannot write 3 missing localization entries to "missing.txt". The list is freed and IsDisposed is true. Now take a read-only missing.txt left from earlier, which the delete leaves in place, and no queued entries. Today Dispose returns normally and the old content stays. Afterwards it throws an IOException saying that the old file could not be deleted and is out of date.

Swallowing these failures would be the other option, since a list of missing keys is a diagnostic aid and not essential to the program. But a failed save already propagates from Dispose, and hiding it would make matters worse. Throwing for the stale file puts both failures on the same footing. The cost is that Dispose can now throw where it used to return, and if it runs while another exception is unwinding, the new one takes its place. The save has that same effect now.

In the program, a reader is built with an error path and its Resolve method is handed over as a callback. Neither the constructor nor Resolve needs to change for this. Whether the code that disposes the reader expects an exception there still has to be checked. I write the messages as plain English literals, because they are meant for whoever maintains the translations, and they should not depend on a lookup.

Tests should pin down four cases: a failing save gives an IOException with the file name and an inner exception, and leaves IsDisposed true; a second Dispose after that neither throws nor touches the file; an undeletable old file with nothing queued throws; and no old file with nothing queued stays quiet. The ordinary path, where queued lines replace an old file, deserves a check too, since it should behave as it does now.

@@ -3,7 +3,8 @@
  * gathers the keys it could not find together with their current text so they can be written to
  * that file on disposal. Resolve is the entry point: a found value is unescaped into the caller's
  * text, and a missing one is escaped and queued. Dispose then replaces the file with the queued
- * lines, or just deletes it when nothing was missed. The nested StoreClass is a class reference
+ * lines, or just deletes it when nothing was missed; if that fails, it still releases the queue
+ * and throws an error that names the file. The nested StoreClass is a class reference
  * that can create readers, and the other static members forward type queries to TObjectHelper.
  */
 namespace Localization.Storage
@@ -31,6 +32,9 @@
 		/// </summary>
 		internal TStringList PendingEntries;
 		internal string FileName;
+		/// <summary>
+		/// Set as soon as disposal starts, so it is also true after a Dispose that threw.
+		/// </summary>
 		protected internal bool IsDisposed;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,20 +61,21 @@
 			// twice.
 			if (!IsDisposed)
 			{
+				// Marked before the file is touched, so a call after a failed one neither retries
+				// nor uses the freed list.
+				IsDisposed = true;
+
 				if (PendingEntries != null)
 				{
-					// The old file is removed first, so if no key was missing during this run, the
-					// file ends up absent instead of holding stale entries.
-					Borland.Vcl.Units.SysUtils.DeleteFile(FileName);
-					if (PendingEntries.Count > 0)
-					{
-						PendingEntries.SaveToFile(FileName);
-					}
-
-					PendingEntries.Free();
-				}
-
-				IsDisposed = true;
+					try
+					{
+						ReplaceMissingKeysFile();
+					}
+					finally
+					{
+						PendingEntries.Free();
+					}
+				}
 			}
 		}
 
@@ -228,6 +233,46 @@
 			// Ensures GisResource's static initialization has run before any reader member is
 			// used.
 			RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisResource).TypeHandle);
+		}
+
+		/// <summary>
+		/// Deletes the old file and, when keys were missed, writes the queued lines in its place.
+		/// Throws an IOException naming the file when the lines cannot be written, or when nothing
+		/// was missed but the old file is still there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceMissingKeysFile()
+		{
+			// The old file is removed first, so if no key was missing during this run, the file
+			// ends up absent instead of holding stale entries.
+			Borland.Vcl.Units.SysUtils.DeleteFile(FileName);
+			if (PendingEntries.Count > 0)
+			{
+				// An old file that resisted deletion is no error yet: saving may still overwrite
+				// it, and reports the problem if it cannot.
+				try
+				{
+					PendingEntries.SaveToFile(FileName);
+				}
+				catch (System.Exception error)
+				{
+					throw new System.IO.IOException(
+						string.Format(
+							"Cannot write {0} missing localization entries to \"{1}\": {2}",
+							PendingEntries.Count,
+							FileName,
+							error.Message),
+						error);
+				}
+			}
+			else if (System.IO.File.Exists(FileName))
+			{
+				throw new System.IO.IOException(
+					string.Format(
+						"No localization entries are missing, but the old file \"{0}\" " +
+						"could not be deleted and is out of date.",
+						FileName));
+			}
 		}
 
 		/// <summary>
